When a log folder is configured with a trailing separator, or its name differs only in casing from the path the watcher reports, the folder is never recognised when it is created or deleted. Its contents are then never watched, or the stale watcher is never released. Log files created with an upper-case extension such as Trace.LOG are ignored while the model is running, even though such a file is compatible. File names are also matched by exact case in some places and case-insensitively in others. Path and extension matching should be consistent and insensitive to casing and trailing separators everywhere in the model.

The model keeps two dictionaries keyed by path. Files maps a log file name to its open reader, and FileSystemWatchers maps a watched directory to its watcher. Both are built with the default string comparer, so keys must match exactly, including case. The load path already compares file names against Files.Keys with StringComparer.OrdinalIgnoreCase. The dictionaries themselves do not, so one name can count as "already loaded" in one place and "not present" in another.

The watcher handlers are where this shows most. OnFileCreated and OnFileDeleted decide whether an event concerns a configured log folder with LogFolders.Any(x => Path.GetFullPath(x) == args.FullPath). That is an exact, case-sensitive comparison of two strings from different sources. One is whatever the user configured, expanded by GetFullPath. The other is the watcher's own path combined with the entry name. Path.GetFullPath keeps a trailing separator, so a folder configured as C:\Logs\ becomes "C:\Logs\". When the parent watcher reports the new folder, args.FullPath is "C:\Logs". The comparison is false. The next check, args.FullPath.EndsWith(".log"), is also false, so the event is dropped. The folder is never watched, and no file written into it while the model runs is picked up. Deletion fails the same way: UnwatchFolder is never reached, and the content watcher, keyed "C:\Logs\", stays alive for a folder that no longer exists.

The second visible fault is the extension test in OnFileCreated. EndsWith(Details.SupportedExtension) is a case-sensitive, culture-dependent comparison. A file named Trace.LOG passes the watcher filter, because on Windows the filter matches regardless of case. It then fails EndsWith(".log") and is never opened. The compatibility check that the initial scan relies on probably compares the extension with CompareIgnoreCase, so the same file would be loaded if it already existed at start and is ignored if it appears later. That asymmetry has no good reason.

The third is the duplicate test in the created-file handler. It uses Files.Keys.Any(x => x == args.FullPath), which is again exact. UnwatchFile removes through Files.Remove, so a caller passing a differently cased name gets true back while the reader stays open. That contradicts the case-insensitive Except used when adding files and when listing active files.

I want one rule applied everywhere. Paths are compared after normalisation, and the comparison ignores case. For normalisation I resolve the full path and strip trailing directory separators, but never below the root. Trimming "C:\" to "C:" would change its meaning, because a bare drive designator means the current directory on that drive. For the dictionaries, the cleanest fix is to construct them with StringComparer.OrdinalIgnoreCase. Every lookup, Add, Remove and ContainsKey then follows the same rule without each caller remembering it. This also makes the duplicate collapsing done by Except in the load path agree with the dictionary that receives the names.

I could instead patch each comparison with its own string.Equals call and leave the dictionaries alone. That leaves TryGetValue in UnwatchFolder and Remove in UnwatchFile exact-match, and those are precisely the lookups that go wrong. Changing the comparer fixes them at the source. I also considered normalising only in the event handlers. But the watcher key is produced in WatchFolder from whatever path it is handed, and UnwatchFolder looks it up with the event path. Both ends have to agree, so WatchFolder normalises the path it keys and watches, and UnwatchFolder normalises before its lookup. The operation is idempotent, so doing it on both sides costs nothing and removes any dependence on callers.

Folder recognition moves into a small helper that walks LogFolders and compares normalised paths. A configured folder that cannot be resolved is skipped rather than allowed to throw. These handlers run on a thread-pool thread, where an unhandled exception is far worse than a missed match. WatchFolders already tolerates unresolvable folders with a catch, so skipping them during matching fits how they are treated at start. The extension test becomes Path.GetExtension(...).CompareIgnoreCase(Details.SupportedExtension). That is the same call shape the file already uses for extensions, so a created file is judged by the same standard as a scanned one.

In WatchFolders, the content path and the parent directory are both normalised. The parent's filter is taken from the normalised path's DirectoryInfo name, so the filter is always the bare folder name regardless of how the folder was written. For "C:\Logs\" this yields a parent watcher on "C:\" filtered by "Logs", and a content watcher keyed "C:\Logs". A later deletion event carrying "C:\Logs" finds and disposes that content watcher.

Now the two examples. With the log folder configured as C:\Logs\ and absent at start, the present code watches C:\ but, on creation, compares "C:\Logs\" with "C:\Logs". It finds no match and never watches the contents. With the new rule both sides normalise to "C:\Logs", the folder is recognised, and a watcher keyed "C:\Logs" is added on the dispatcher. For a file C:\Logs\Trace.LOG created while running, the present EndsWith(".log") returns false and the file is skipped. With the new check the extension ".LOG" compares equal to ".log" ignoring case. The file is opened and added, and a later event for "c:\logs\trace.log" is recognised as already loaded by ContainsKey.

One edge case deserves thought: case-sensitive file systems, where A.log and a.log can coexist. The model already collapses such names when adding files, through the case-insensitive Except. Making the dictionaries agree does not introduce that behaviour; it only removes the inconsistency where a name could be skipped as loaded yet still fail a lookup. A root folder configured as a log folder is unchanged by normalisation, because the guard keeps the root's separator. UNC roots behave the same way, since the trim never goes shorter than what Path.GetPathRoot returns.

Other comments need touching too. The comment in the add path already says names are compared case-insensitively. It should say that this matches how Files compares its keys. UnwatchFile's comment should note the case-insensitive match. The WatchFolder comment about keys must say they are normalised. The duplicate-check comment in OnFileCreated should say that the dictionary now does the case-insensitive comparison. None of the public surface changes. The constructor signature and overrides stay as they are, so existing construction with a parent id, a CompositeCounter, a column size and a time-zone flag works unchanged. The only behaviour a caller notices is that UnwatchFile now closes a loaded file when given the name in different casing, and that watched folders and upper-case extensions are now recognised.

A test should configure a log folder with a trailing separator that does not yet exist, start the model, create the folder, and then create an FEI log file inside it. After the dispatcher drains, a refresh should return messages from that file. A second case should create a valid file whose extension is upper-case after start and expect it to be loaded. A third should load a file, call UnwatchFile with the name in different casing, and verify that a subsequent refresh no longer returns its messages. Deleting the folder should then leave no watcher behind, which can be observed indirectly: recreating the folder should start a fresh watcher that picks up new files, rather than failing because a stale key is still present.

@@ -32,8 +32,10 @@
         private bool IgnoreChanges { get; set; }
         protected override bool Started { get; set; }
 
-        private Dictionary<string, FileSystemWatcherDetails> FileSystemWatchers { get; } = new Dictionary<string, FileSystemWatcherDetails>();
-        private Dictionary<string, FEILogFileDetails> Files { get; } = new Dictionary<string, FEILogFileDetails>();
+        // Both dictionaries are keyed by path and compare keys case-insensitively, the same way
+        // file names are compared when they are added or listed as active.
+        private Dictionary<string, FileSystemWatcherDetails> FileSystemWatchers { get; } = new Dictionary<string, FileSystemWatcherDetails>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, FEILogFileDetails> Files { get; } = new Dictionary<string, FEILogFileDetails>(StringComparer.OrdinalIgnoreCase);
 
         public FEILoggingLogViewerModel(IDisposeStack disposeStack, string parentId, CompositeCounter activeLogModelsCounter, int maxColumnSize, bool ignoreTimeZone)
             : base(disposeStack, parentId, new LogViewerModelDetails {Description = "FEI binary log reader (*.log)", SupportedExtension = ".log", CanReturnActiveFiles = true, DelayedStart = false}, activeLogModelsCounter, maxColumnSize, ignoreTimeZone)
@@ -100,9 +102,9 @@
         {
             var logModels = new List<ILogModel>();
             var compatibleFileNames = skipCompatibilityCheck ? fileNames : fileNames.Where(IsFileCompatible).ToList();
-            // Files already loaded are skipped, comparing names case-insensitively. Except also
-            // collapses duplicate names in the input, so Files.Add below cannot see the same name
-            // twice.
+            // Files already loaded are skipped, comparing names case-insensitively as the Files
+            // dictionary does. Except also collapses duplicate names in the input, so Files.Add
+            // below cannot see the same name twice.
             var fileNamesToAdd = compatibleFileNames.Except(Files.Keys, StringComparer.OrdinalIgnoreCase).ToList();
             var combinedProgress = new CombinedProgress<string>(fileNamesToAdd, setProgress);
 
@@ -185,7 +187,7 @@
 
         protected override bool UnwatchFile(string fileName)
         {
-            // Remove it from the Files dictionary and close its reader. There should not be a file system watcher solely for a certain file.
+            // Remove it from the Files dictionary, which matches names case-insensitively, and close its reader. There should not be a file system watcher solely for a certain file.
             if (Files.Remove(fileName, out var fileDetails))
             {
                 CloseLogFile(fileDetails);
@@ -532,11 +534,13 @@
             {
                 try
                 {
-                    var path = Path.GetFullPath(logFolder);
+                    // Paths are normalized so the watcher keys match the paths reported by the
+                    // watcher events, however the folder was written in the settings.
+                    var path = NormalizePath(logFolder);
 
                     // Watch the folder
-                    var directory = Path.GetFullPath(Path.Combine(logFolder, ".."));
-                    WatchFolder(directory, new DirectoryInfo(logFolder).Name);
+                    var directory = NormalizePath(Path.Combine(path, ".."));
+                    WatchFolder(directory, new DirectoryInfo(path).Name);
 
                     // The contents are watched only if the folder exists now. Otherwise
                     // OnFileCreated adds this watcher when the folder appears.
@@ -558,7 +562,8 @@
 
             try
             {
-                fileSystemWatcher = new FileSystemWatcher(path, filter);
+                var fullPath = NormalizePath(path);
+                fileSystemWatcher = new FileSystemWatcher(fullPath, filter);
 
                 var fileSystemWatcherDetails = new FileSystemWatcherDetails
                 {
@@ -576,9 +581,9 @@
 
                 fileSystemWatcher.EnableRaisingEvents = true;
 
-                // Watchers are keyed by full path. UnwatchFolder looks them up with the path from
-                // the event.
-                FileSystemWatchers.Add(path, fileSystemWatcherDetails);
+                // Watchers are keyed by normalized full path. UnwatchFolder normalizes the path
+                // from the event the same way before looking it up.
+                FileSystemWatchers.Add(fullPath, fileSystemWatcherDetails);
             }
             catch (Exception)
             {
@@ -588,14 +593,72 @@
 
         private void UnwatchFolder(string fullPath)
         {
-            if (!FileSystemWatchers.TryGetValue(fullPath, out var fileSystemWatcherDetails))
+            var key = NormalizePath(fullPath);
+
+            if (!FileSystemWatchers.TryGetValue(key, out var fileSystemWatcherDetails))
             {
                 return;
             }
 
             fileSystemWatcherDetails.Dispose();
 
-            FileSystemWatchers.Remove(fullPath);
+            FileSystemWatchers.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing directory separators, so the same folder always
+        /// yields the same text. A root keeps its separator, because trimming it would change its
+        /// meaning.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+
+            if (fullPath.Length <= root.Length)
+            {
+                return fullPath;
+            }
+
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        private static bool PathEquals(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the given path is one of the configured log folders, ignoring case and
+        /// trailing separators. A configured folder that cannot be resolved never matches.
+        /// </summary>
+        private bool IsLogFolder(string fullPath)
+        {
+            var normalizedPath = NormalizePath(fullPath);
+
+            foreach (var logFolder in LogFolders)
+            {
+                try
+                {
+                    if (PathEquals(NormalizePath(logFolder), normalizedPath))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing to do here. An unresolvable folder cannot match
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasSupportedExtension(string fileName)
+        {
+            return Path.GetExtension(fileName).CompareIgnoreCase(Details.SupportedExtension);
         }
 
         /// <summary>
@@ -611,8 +674,7 @@
             }
 
             // Created folder
-            var isFolder = LogFolders.Any(x => Path.GetFullPath(x) == args.FullPath);
-            if (isFolder)
+            if (IsLogFolder(args.FullPath))
             {
                 Dispatcher.Post(() =>
                 {
@@ -628,8 +690,8 @@
                 return;
             }
 
-            // Created log file
-            if (args.FullPath.EndsWith(Details.SupportedExtension))
+            // Created log file. The extension is compared ignoring case, as the initial scan does.
+            if (HasSupportedExtension(args.FullPath))
             {
                 Dispatcher.Post(() =>
                 {
@@ -639,9 +701,8 @@
                     }
 
                     // The file may already have been loaded by the initial scan or an earlier
-                    // event.
-                    var isAlreadyLoaded = Files.Keys.Any(x => x == args.FullPath);
-                    if (isAlreadyLoaded) return;
+                    // event. Files compares names case-insensitively.
+                    if (Files.ContainsKey(args.FullPath)) return;
 
                     var logFileDetails = OpenLogFile(args.FullPath);
                     if (logFileDetails.IsEmpty)
@@ -667,8 +728,7 @@
             }
 
             // Deleted folder
-            var isFolder = LogFolders.Any(x => Path.GetFullPath(x) == args.FullPath);
-            if (isFolder)
+            if (IsLogFolder(args.FullPath))
             {
                 Dispatcher.Post(() =>
                 {
